The configuration code has exactly one place for resources: everything comes from the shared App_Data folder under the program directory. The wording file, the resource dictionary and the help file therefore cannot ship in more than one language. The wording loader already passes the selected language when it builds its path, but nothing uses it. The help file name is also relative, so it depends on the process working directory.

This class should offer language-aware lookup of these files. A regional culture should fall back to its neutral culture and then to the shared folder. The help file should resolve to a full path. Existing paths and names must not change.

This class is where the configuration code gets its names and folders. For resources it exposes one folder, RESOURCES_PATH, which is CURRENT_DIRECTORY followed by App_Data and a trailing backslash. The file names that go with it are WORDING_FILE_NAME_UI and RESOURCE_FILE_NAME. The help file is the const HELP_FILE_NAME, the relative string Help\FaxReplyHelp.chm, with no directory in front of it. Every resource therefore has exactly one location, whatever language the user has chosen.

The rest of the program clearly intends something else. The wording loader builds its folder with string.Format over RESOURCES_PATH and the configured language. RESOURCES_PATH contains no placeholder, so the language argument is ignored and the call returns the same App_Data path every time. Today the language setting has no effect on which wording file is read. There is also no shared way to ask for a language-specific copy of the wording, the dictionary or the help file.

The help file has a separate weakness. The main window passes HELP_FILE_NAME directly to the help viewer. A relative path is resolved against the working directory, not the program directory. When the application is started from a shortcut or another process with a different working directory, the help file is not found. Every other path in this class is anchored on CURRENT_DIRECTORY; this one is the exception.

I could make RESOURCES_PATH itself carry a {0} placeholder so that the wording loader's string.Format starts working. That would break the other caller, which appends the table-creation SQL file name to RESOURCES_PATH without formatting. That caller would end up reading a path with a literal {0} in it. It also offers no fallback when a language folder does not exist. RESOURCES_PATH has to keep returning exactly what it returns now. The same applies to HELP_FILE_NAME: it is a public const that the main window already uses, so its value stays as it is.

So I keep the existing members unchanged and add a small Methods region next to the properties. The central piece is a private iterator that turns a language name into the cultures to try, most specific first. For "ja-JP" it yields "ja-JP" and then "ja". It works on the string alone, trimming the last hyphen-separated segment each time.

I choose string handling over CultureInfo.GetCultureInfo and its Parent chain. The language setting is probably a free-form string from the settings file, and an unknown culture name would raise CultureNotFoundException. A lookup helper should not throw because someone typed an odd value. Null or empty input yields nothing, so the caller goes straight to the shared folder.

On top of that iterator sit three public helpers. The first returns the resource folder for a language: the first existing App_Data subfolder among the candidates, otherwise RESOURCES_PATH itself. This keeps the trailing-backslash contract of the other path members, so a file name can still be appended directly. The second returns the full path of a named resource file. It checks App_Data\culture\fileName for each candidate, falls back to App_Data\fileName, and tests for the file, not only the folder. A partially translated language folder therefore still picks up shared files it does not contain.

The third resolves the help file. It splits HELP_FILE_NAME into its directory and file parts with Path.GetDirectoryName and Path.GetFileName. It anchors the directory on CURRENT_DIRECTORY, runs the same per-culture file search, and falls back to the absolute path of the shared help file. Reusing HELP_FILE_NAME instead of repeating "Help" and the chm name in a second place keeps the two from drifting apart.

The file search for resources and for help is the same loop over different base folders. I factor it into one private method that takes the base path, the file name and the language. To keep RESOURCES_PATH and the new lookups on the same folder name, I move the literal App_Data\ into a private constant. RESOURCES_PATH then returns CURRENT_DIRECTORY plus that constant, which is character for character the same string as before. The hyphen becomes a private constant as well, so the splitting rule is named in one place.

The first example is the wording file with language "ja-JP". Assume the program directory contains App_Data\ja\Wording.xml but no App_Data\ja-JP folder. Under the present lines, string.Format(RESOURCES_PATH, "ja-JP") returns CURRENT_DIRECTORY + App_Data\, and the shared wording is used. Under the new lines, the resource file lookup for "Wording.xml" and "ja-JP" first tests CURRENT_DIRECTORY + App_Data\ja-JP\Wording.xml, which does not exist. It then tests CURRENT_DIRECTORY + App_Data\ja\Wording.xml, which exists, and returns it.

The second example is the help file for "en-US" when no Help\en-US or Help\en folder exists. Today the main window hands the relative Help\FaxReplyHelp.chm to the viewer. The new helper returns CURRENT_DIRECTORY + Help\FaxReplyHelp.chm, which is the same file anchored on the program directory.

Edge cases. A value such as "ja-" trims to "ja" after one step. A value that starts with a hyphen, such as "-ja", is tested as it is and then trims to an empty string and stops, so nothing further is tested. Surrounding whitespace is trimmed first. A language value containing characters that are illegal in paths does not throw: it is only concatenated into a string, and Directory.Exists and File.Exists return false for such paths rather than raising. The lookups therefore fall through to the shared locations. Every call with a non-empty language touches the file system, which is acceptable for files that are loaded once at startup or when help is opened.

Nothing outside this class has to change for existing behaviour to stay the same. RESOURCES_PATH, HELP_FILE_NAME and all other constants and properties keep their values, and no caller is switched over. The wording loader, the dictionary loading and the main window's help call can probably adopt the new helpers afterwards, one at a time. Until then they behave exactly as now. I update the doc comments on the wording, dictionary and help names to point at the language-aware lookup, and extend the header comment to describe language subfolders.

Tests should pin down several things. RESOURCES_PATH still equals CURRENT_DIRECTORY plus App_Data\. A null or empty language returns the shared folder and the shared file. With only a neutral folder present, "ja-JP" resolves to App_Data\ja\. A language folder that lacks the requested file falls back to App_Data\fileName. The help helper returns an absolute path ending in Help\FaxReplyHelp.chm when no localized copy exists. Building the temporary language folders under CURRENT_DIRECTORY in the test, the way the existing configuration tests already create the Settings folders, should be enough to exercise every branch.

@@ -4,6 +4,9 @@
  * names, and folder paths. The path properties build on Constant.CURRENT_DIRECTORY and end with a
  * backslash, so a file name can be appended directly. A shared default configuration lives in
  * Settings, while each Windows user gets a subfolder named after the login name.
+ * Resource and help files may also be placed in per-language subfolders (for example App_Data\ja-JP\
+ * or App_Data\ja\); the lookup methods try the regional culture, then its neutral culture, and fall
+ * back to the shared folder.
  */
 namespace FaxReply.Configuration.App_Code
 {
@@ -51,6 +54,16 @@
         /// メッセージ データ フィールド 本文 スキーマを表します。
         /// </summary>
         public const string FI_MSG_FIELD_BASE_BODY = "Body";
+
+        /// <summary>
+        /// リソース フォルダ名を表します。末尾の区切り文字を含みます。
+        /// </summary>
+        private const string RESOURCES_FOLDER_NAME = @"App_Data\";
+
+        /// <summary>
+        /// カルチャ名の地域部分を区切る文字を表します。
+        /// </summary>
+        private const char CULTURE_SEPARATOR = '-';
         #endregion
 
         #region Public Constants
@@ -65,17 +78,20 @@
 
         /// <summary>
         /// Wording ファイル名を表します。
+        /// 言語別の配置は GetLocalizedResourceFileName で解決します。
         /// </summary>
         public const string WORDING_FILE_NAME_UI = "Wording.xml";
 
         /// <summary>
         /// Resouce ファイル名を表します。
+        /// 言語別の配置は GetLocalizedResourceFileName で解決します。
         /// </summary>
         public const string RESOURCE_FILE_NAME = "FaxReplyDictionary.xaml";
 
 
         /// <summary>
         /// Help ファイル名を表します。
+        /// 作業ディレクトリからの相対パスです。言語別の絶対パスは GetHelpFilePath で取得します。
         /// </summary>
         public const string HELP_FILE_NAME = @"Help\FaxReplyHelp.chm";
         #endregion
@@ -140,8 +156,94 @@
             get
             {
                 // WordingConfig looks for the wording file directly inside this folder, appending
-                // the file name right after the trailing backslash.
-                return FaxReply.App_Code.Constant.CURRENT_DIRECTORY + @"App_Data\";
+                // the file name right after the trailing backslash. Per-language subfolders below
+                // it are resolved by GetLocalizedResourcesPath and GetLocalizedResourceFileName.
+                return FaxReply.App_Code.Constant.CURRENT_DIRECTORY + RESOURCES_FOLDER_NAME;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 指定言語のリソース 情報パスを取得します。末尾の区切り文字を含みます。
+        /// </summary>
+        /// <param name="language">"ja-JP" のようなカルチャ名。</param>
+        /// <returns>存在する言語別フォルダ。無い場合は RESOURCES_PATH。</returns>
+        public static string GetLocalizedResourcesPath(string language)
+        {
+            foreach (var culture in GetCultureCandidates(language))
+            {
+                var path = RESOURCES_PATH + culture + @"\";
+                if (System.IO.Directory.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return RESOURCES_PATH;
+        }
+
+        /// <summary>
+        /// 指定言語のリソース ファイルのフルパスを取得します。
+        /// </summary>
+        /// <param name="fileName">WORDING_FILE_NAME_UI などのファイル名。</param>
+        /// <param name="language">"ja-JP" のようなカルチャ名。</param>
+        /// <returns>存在する言語別ファイル。無い場合は RESOURCES_PATH 直下のファイル。</returns>
+        public static string GetLocalizedResourceFileName(string fileName, string language)
+        {
+            return FindLocalizedFile(RESOURCES_PATH, fileName, language);
+        }
+
+        /// <summary>
+        /// 指定言語の Help ファイルの絶対パスを取得します。
+        /// </summary>
+        /// <param name="language">"ja-JP" のようなカルチャ名。</param>
+        /// <returns>存在する言語別 Help ファイル。無い場合は既定の Help ファイル。</returns>
+        public static string GetHelpFilePath(string language)
+        {
+            var helpPath = FaxReply.App_Code.Constant.CURRENT_DIRECTORY + System.IO.Path.GetDirectoryName(HELP_FILE_NAME) + @"\";
+            return FindLocalizedFile(helpPath, System.IO.Path.GetFileName(HELP_FILE_NAME), language);
+        }
+
+        /// <summary>
+        /// 言語別サブフォルダを地域カルチャ、ニュートラル カルチャの順に検索します。
+        /// </summary>
+        private static string FindLocalizedFile(string basePath, string fileName, string language)
+        {
+            foreach (var culture in GetCultureCandidates(language))
+            {
+                var candidate = basePath + culture + @"\" + fileName;
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return basePath + fileName;
+        }
+
+        /// <summary>
+        /// カルチャ名から検索候補を列挙します。"ja-JP" は "ja-JP"、"ja" の順になります。
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetCultureCandidates(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                yield break;
+            }
+
+            // Plain string handling, so an unknown culture name never throws here.
+            var culture = language.Trim();
+            while (culture.Length > 0)
+            {
+                yield return culture;
+                var separator = culture.LastIndexOf(CULTURE_SEPARATOR);
+                if (separator < 0)
+                {
+                    yield break;
+                }
+                culture = culture.Substring(0, separator);
             }
         }
         #endregion
